The exterminator's burst chains are hard to diagnose. A queued burst whose enemy has gone by its due time disappears silently, enemies past the marker limit go unmarked silently, and nothing records how long a chain ran or whether its own bursts kept it going. Anyone tuning chains has to guess from the screen.

We want an opt-in console summary for each finished chain, covering its length, duration, hits and queue behaviour, including bursts that never fired. A chain cut short by the kit's removal should be reported too. It stays off by default, and gameplay must not change.

The kit resolves infestation in two steps. Something queues a burst with a due time, and Update later walks the queue and fires whatever is due. The chain count lives at the end of Burst: it goes up by one if the previous burst is recent enough and restarts at 1 otherwise. That integer and the time of the last burst are all these places keep about a chain, and the next restart overwrites the integer.

Two outcomes in this flow leave no trace. In Update, an entry that has come due is removed from the queue first, and Burst runs only if its enemy handle is still valid. When it is not, the entry is simply gone. In Infest, an enemy with no marker gets one only while fewer than 60 exist. Past that it still infests and bursts, as the comment there says, but nobody can tell that the limit was ever reached.

Both behaviours are reasonable, so I do not want to alter either. The difficulty is telling them apart from a tuning problem. A chain that stops at 3 may have run out of neighbours, or its last queued bursts may have belonged to enemies that something else finished off first. On screen these probably look much the same, yet they call for different adjustments.

The simplest answer would be to log each burst as it happens. I decide against that because chains are made of bursts packed closely together, so a dense crowd would flood the console and the reader would have to add things up by hand. The chain is the unit being tuned, so one line per chain is the right grain. It also means the string is built only at the end of a chain, and only when somebody has asked for it.

So I keep a small tally struct beside the chain counter. It holds the time of the first burst, the number of bursts and how many were fire bursts, total hits and the best single burst, the widest radius, and four queue figures: bursts seeded by other bursts, the peak queue length, lapsed entries and unmarked infest calls. A value type cleared by assigning a fresh one leaves no field behind to be forgotten in a reset.

The seeded figure answers whether a chain feeds itself. Burst notes the queue length right after it resets the enemy's infestation, and compares it once the chain count is updated. Whatever was queued in between was set off by that burst, be it through neighbour spread or through something reacting to the damage. I know the fusions call Detonate on bleeding enemies under some conditions, and if that happens while a burst is resolving it is counted as well, which is what I want.

Where the chain is closed matters most. Burst decides on a restart only near its end, after damage and spreading are done. If I reported the old chain there, marker misses caused by the new burst would already have been added to the old tally. Closing it in Update, ahead of the queue walk, avoids this. Time.time is constant within a frame, and the test is the exact opposite of the one Burst uses, so whenever Burst would restart at 1 the tally has already been cleared.

The example in the code's own comment shows the effect. Take bursts at 0, 1.0 and 3.0 seconds from the start of a fight, hitting 4, 6 and 2 enemies, none of them fire. Today chain reads 1, 2 and then 1, and the fact that a chain of two existed is lost. With the tally, the first running frame at or after 2.6 seconds closes it as a chain of 2 over 1.00 s with 10 hits and a best of 6. The burst at 3.0 then opens a new tally with 2 hits.

A slow frame is the awkward variant. Suppose the last burst is at 20.0, and the next frame to reach Update is at 21.7 with an entry already due. The gap of 1.7 exceeds the 1.6 second window, so Burst restarts the count. Because the check precedes the walk, the old chain is reported first and the new burst lands in a clean tally. With the check after the walk, the two chains would be merged into one line.

For a lapsed entry, imagine two due entries, one with a valid handle and one without. At present both are removed and one burst runs. Under the new code the same burst runs and the other entry adds one to the lapsed count. If no chain is open at that moment, the count waits and appears in the next chain's report. I accept that, since the tally means everything since the last report, and a stray lapse is still worth seeing.

The unmarked figure needs care in how it is read. It counts infest calls, not distinct enemies, so an enemy without a marker that is infested 30 times adds 30. Counting distinct enemies would need another set to maintain and prune for a rough signal that the limit is being hit. I state this next to the field. The branch becomes nested so that an enemy with a marker still costs a single dictionary lookup, and markers are handed out under the same two conditions as before.

The kit can also be destroyed while a chain is still open, and then Update never gets to close it. OnDestroy therefore reports whatever is open, with a reason that sets it apart from an ordinary ending. The line also gives the number of entries still queued, which matters most here because those will never fire. Duration runs from the first burst to the last, so the moment of destruction does not stretch it.

The switch is a public static flag that defaults to false, which lets it be flipped from a debugger or a test scene without finding the live instance. Counting goes on even when it is off, because it amounts to a few integer updates and a comparison or two. Since every report clears the tally whether or not it prints, switching the flag on mid-session shows at most the chain in progress plus whatever gathered since the last one, never a backlog. The signatures of Infest and Detonate stay as they are, so calls such as the bug's Infest with 0.25 are unaffected.

A test should pin down that nothing is logged with the flag off, and that with it on, two bursts inside the window followed by a long gap give exactly one line reporting a chain of 2. It should also cover an entry whose enemy is gone by its due time, a burst due on the very frame that the window runs out, and destruction in the middle of a chain. Time at a standstill deserves a check too: Update returns on a zero time step before reaching the new test, so a pause should neither close nor report a chain.

@@ -81,6 +81,48 @@
         /// </summary>
         private int chain;
         private int bestShown;
+
+        /// <summary>
+        /// Writes one console line per finished chain when set. Off by default, and static so it
+        /// can be flipped from a debugger or a test scene without finding the live kit.
+        /// </summary>
+        public static bool LogChains;
+
+        /// <summary>
+        /// Everything counted since the last chain report. It is kept whether or not LogChains is
+        /// set, and ReportChain clears it either way, so switching the log on mid-run never prints
+        /// a backlog.
+        /// </summary>
+        private struct ChainTally
+        {
+            /// <summary>
+            /// Time of the chain's first burst. Only meaningful while Bursts is above zero.
+            /// </summary>
+            public float Started;
+            public int Bursts;
+            public int FireBursts;
+            /// <summary>
+            /// Hits summed over all bursts; BestHits is the most that a single burst landed.
+            /// </summary>
+            public int Hits;
+            public int BestHits;
+            public float WidestRadius;
+            /// <summary>
+            /// Bursts queued while another burst was resolving, so the chain fed itself.
+            /// </summary>
+            public int Seeded;
+            public int PeakQueue;
+            /// <summary>
+            /// Queued bursts that came due after their enemy had gone.
+            /// </summary>
+            public int Lapsed;
+            /// <summary>
+            /// Infest calls, not distinct enemies, that found no free marker.
+            /// </summary>
+            public int Unmarked;
+        }
+
+        private ChainTally tally;
         /// <summary>
         /// Set by TryActivate only when the ability is awakened. Update drops a second bomb on
         /// landing and then clears it.
@@ -704,6 +746,37 @@
             Enemy.Killed -= OnGas;
             TearDownLooks();
             foreach (var b in bugs) if (b != null) Destroy(b.gameObject);
+            // Update won't run again to close a chain that is still open.
+            ReportChain("kit destroyed");
+        }
+
+        /// <summary>
+        /// Adds one resolved burst to the tally. The first one after a report stamps the start.
+        /// </summary>
+        private void TallyBurst(int hits, float radius, bool fire, int seeded)
+        {
+            if (tally.Bursts == 0) tally.Started = Time.time;
+            tally.Bursts++;
+            if (fire) tally.FireBursts++;
+            tally.Hits += hits;
+            tally.BestHits = Mathf.Max(tally.BestHits, hits);
+            tally.WidestRadius = Mathf.Max(tally.WidestRadius, radius);
+            tally.Seeded += seeded;
+        }
+
+        /// <summary>
+        /// Logs the finished chain if LogChains is set and there was one, then clears the tally.
+        /// The duration runs from the first burst to the last, without the idle window after it.
+        /// </summary>
+        private void ReportChain(string why)
+        {
+            if (LogChains && tally.Bursts > 0)
+                Debug.Log($"[ExterminatorKit] Chain of {tally.Bursts} over {lastBurst - tally.Started:0.00} s ({why}): " +
+                          $"{tally.FireBursts} fire, {tally.Hits} hits (best {tally.BestHits}), " +
+                          $"widest radius {tally.WidestRadius:0.0}, {tally.Seeded} seeded by bursts, " +
+                          $"peak queue {tally.PeakQueue}, {tally.Lapsed} lapsed, {pending.Count} still queued, " +
+                          $"{tally.Unmarked} infest calls without a marker", this);
+            tally = new ChainTally();
         }
 
         // Called by the spray each tick. Accumulates; bursts at 1+.
@@ -721,11 +794,15 @@
 
             // Markers are limited to 60. Enemies beyond that still infest and burst, just without
             // a marker.
-            if (!markers.ContainsKey(e) && markers.Count < 60)
-            {
-                var marker = markerPool.Get();
-                marker.Attach(e);
-                markers[e] = marker;
+            if (!markers.ContainsKey(e))
+            {
+                if (markers.Count < 60)
+                {
+                    var marker = markerPool.Get();
+                    marker.Attach(e);
+                    markers[e] = marker;
+                }
+                else tally.Unmarked++;
             }
 
             // Crossing 1 sets the -1 sentinel, so further spray, Detonate and neighbour spread
@@ -743,6 +820,8 @@
         {
             var at = e.Position;
             e.Infestation = 0f;
+            // Whatever joins the queue between here and the chain count was set off by this burst.
+            int queuedBefore = pending.Count;
             // A fire burst needs the FireBursts mod and a burning enemy. Its radius is 1.5 times
             // larger and it spreads no infestation.
             bool element = FireBursts && e.IsBurning;
@@ -790,6 +869,7 @@
             // 2.0 s exceeds the 1.6 s window.
             chain = Time.time - lastBurst < ChainWindow ? chain + 1 : 1;
             lastBurst = Time.time;
+            TallyBurst(hits, aoe, element, pending.Count - queuedBefore);
             // Once the chain reaches 5, the equipment trigger is asked on every burst. The shield
             // scales with max health and with the stack count of the same item.
             if (chain >= 5f && (EquipmentCombat.Inventory?.Trigger(43, 8f) ?? false))
@@ -818,6 +898,11 @@
             // the leap and the looks.
             if (dt <= 0f) return;
 
+            // Closes a finished chain before this frame's bursts run. The test is the opposite of
+            // the one in Burst, so a burst that restarts the count always finds a clean tally.
+            if (tally.Bursts > 0 && Time.time - lastBurst >= ChainWindow) ReportChain("window passed");
+            tally.PeakQueue = Mathf.Max(tally.PeakQueue, pending.Count);
+
             // Walks backwards so that RemoveAt keeps the remaining lower indices valid.
             for (int i = pending.Count - 1; i >= 0; i--)
             {
@@ -825,6 +910,7 @@
                 var p = pending[i];
                 pending.RemoveAt(i);
                 if (p.Who.Valid) Burst(p.Who.Enemy);
+                else tally.Lapsed++;
             }
 
             stale.Clear();
